A contract record stores its start date, end date and cancellation flag, but it cannot say whether it applies on a given day. Each caller has to combine the three values itself, and it is easy to lose the final day or to treat a contract with no end date as expired long ago.

We want to be able to ask a contract, for any date, whether it has started, whether it has ended, whether it is in force, and how many days remain until its end. Stored values, columns and serialized output must stay as they are.

The contract keeps StartDate, EndDate and Canceled as independent values with pass-through accessors. The comment in StartDate says the two dates are not checked against each other and that an unset date stays at DateTime.MinValue. Those are reasonable storage rules, but they leave the meaning of the values to whoever reads them. Nothing beside these properties says whether the end date is itself a covered day, or what a missing end date stands for.

The need comes from two traps in that representation. The properties are full DateTime values, so a direct comparison includes the time of day. And because DateTime is not nullable, "no end date" looks like an ordinary date in year 1. A caller who writes the obvious range test gets both cases wrong without any exception to point it out.

Take a contract with StartDate 2024-03-01 09:30 and EndDate 2024-12-31 00:00, not canceled, and ask about 2024-12-31 15:00. With only the present properties, a test of EndDate >= date is false, so the last day is lost after midnight. With the new code both sides are cut to the calendar day, GetDaysUntilEnd gives 0, HasEnded gives false and IsInForce gives true. For 2025-01-01 the day count is -1 and the contract has ended. The start behaves the same way: 2024-03-01 08:00 counts as started although the stored time is 09:30.

Now leave EndDate unset on the same contract. Today the property returns DateTime.MinValue, and the same range test calls the contract expired on every realistic date. In the new code GetDaysUntilEnd returns null for that case, HasEnded turns null into false, and IsInForce depends only on the start and the flag. An unset StartDate needs no special branch, because every day is on or after DateTime.MinValue and HasStarted is therefore true.

I want methods here and not properties. The question needs a date as input, and a property could only answer it by reading the clock, which makes past or future days impossible to ask about and tests awkward. There is a second reason: this record is persisted, and I know its TotalHours has a database column of its own, so a new public property would probably be picked up by the model mapping as well as by JSON output. The derived entity columns in this class need explicit ignore attributes for that; a method needs none, and it needs no caption number either.

I considered having the setters reject an EndDate earlier than StartDate, since that would make the range easier to trust. It would change what the class accepts, and the StartDate comment states that such values are stored as given, so existing records could stop loading. The methods cope without it. With StartDate 2024-06-01 and EndDate 2024-05-01, 2024-05-15 has not started and has also ended, and no day is both started and not ended, so the contract is simply never in force. The extended comment says so.

Cancellation needs a decision. Canceled is a bool with no date attached, so the record cannot tell when a cancellation took effect. IsInForce therefore answers false for every day once the flag is set, including days before anybody canceled. That is the only answer the data supports, and it belongs in the method's documentation so that a caller looking at past periods is not surprised. HasStarted, HasEnded and GetDaysUntilEnd ignore the flag and speak about dates alone.

The hours stay out of it. TotalHours, UsedHours and AvailableHours are stored separately, and a new instance has 0 in AvailableHours, so treating zero as exhausted would put contracts that never track hours out of force. I add a sentence to the comment above those properties to make clear that used-up hours do not affect the answer. The header comment also needs to mention the date questions, because it otherwise describes only stored values and flattened columns.

One assumption still has to be checked: that a missing end date comes back from storage as DateTime.MinValue and not as some other placeholder. The class itself leaves it at that value, which is what I rely on. If the data layer substitutes a different date, translating it back belongs there, because this record should not have to know database conventions.

Tests should pin the day before the start, the start day at an earlier hour than the stored one, the last day late in the afternoon and the day after it. They should also cover an unset EndDate giving null and never ending, an unset StartDate counting as started, reversed dates giving no day in force, and a canceled contract inside its range returning false. A final check that calling the methods leaves all the properties unchanged is cheap to include.

@@ -4,7 +4,9 @@
  * class and on each property set list, quicksearch and report visibility, column width and
  * localized caption for each column. The record links to an Entity, an EntityContractGroup and an
  * EntityContractType, and two read-only properties flatten the linked Entity's KeyId and Name into
- * string columns.
+ * string columns. Methods that take a date tell whether the contract has started, has ended or is
+ * in force on that day, and how many days are left until its end; they read the stored values and
+ * change none of them.
  */
 using Newtonsoft.Json;
 using System;
@@ -139,11 +141,22 @@
         public DateTime StartDate
         {
             // StartDate and EndDate are not checked against each other, so an EndDate earlier than
-            // StartDate is stored as given, and an unset date stays at DateTime.MinValue.
+            // StartDate is stored as given, and an unset date stays at DateTime.MinValue. For the
+            // date methods below, an unset StartDate counts as already started, an unset EndDate
+            // means the contract is open-ended, and reversed dates leave no day in force.
             get { return _startDate; }
             set { _startDate = value; }
         }
 
+        /// <summary>
+        /// Tells whether the contract has started by the given day. Only calendar days are
+        /// compared, so the time of day in StartDate or in the argument does not matter.
+        /// </summary>
+        public bool HasStarted(DateTime date)
+        {
+            return date.Date >= _startDate.Date;
+        }
+
         [BrowsableFlags(BrowsableFlagTypes.InLists | BrowsableFlagTypes.InQuicksearches | BrowsableFlagTypes.InReports)]
         [DisplayNameLocalized(31843, null)]
         [ColumnWidth(75)]
@@ -151,6 +164,31 @@
         {
             get { return _endDate; }
             set { _endDate = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the contract's last day lies before the given day. EndDate itself still
+        /// belongs to the contract, and a contract without an EndDate never ends.
+        /// </summary>
+        public bool HasEnded(DateTime date)
+        {
+            int? daysUntilEnd = GetDaysUntilEnd(date);
+            return daysUntilEnd.HasValue && daysUntilEnd.Value < 0;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the given day to EndDate: 0 on the last day, negative once
+        /// the contract has ended, and null when no EndDate is set. StartDate and Canceled are not
+        /// taken into account.
+        /// </summary>
+        public int? GetDaysUntilEnd(DateTime date)
+        {
+            if (_endDate.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (_endDate.Date - date.Date).Days;
         }
 
         [BrowsableFlags(BrowsableFlagTypes.InQuicksearches | BrowsableFlagTypes.InReports | BrowsableFlagTypes.IgnoreInList)]
@@ -165,7 +203,8 @@
         // TotalHours, UsedHours and AvailableHours carry no display attributes and are stored
         // separately, and AvailableHours is not computed from the other two. For example, setting
         // TotalHours to 40 and UsedHours to 12 leaves AvailableHours at its previous value, which
-        // is 0 on a new instance.
+        // is 0 on a new instance. IsInForce does not look at them, so a contract whose hours are
+        // used up still counts as in force until it ends or is canceled.
         public decimal TotalHours
         {
             get { return _totalHours; }
@@ -200,5 +239,15 @@
             get { return _canceled; }
             set { _canceled = value; }
         }
+
+        /// <summary>
+        /// Tells whether the contract applies on the given day: it has started, has not ended and
+        /// is not canceled. The record holds no cancellation date, so a canceled contract is not in
+        /// force on any day, including days before it was canceled.
+        /// </summary>
+        public bool IsInForce(DateTime date)
+        {
+            return !_canceled && HasStarted(date) && !HasEnded(date);
+        }
     }
 }
